Hosts of the QuickBooks Desktop connector cannot choose where the connector's local file logging goes. The core service registration always wraps the NLog logger named "FileLogger". A host whose NLog configuration uses a different target name has to re-register ILocalLogger afterwards, which is order-dependent and easy to get wrong. Hosts should be able to name the NLog logger when they register the core services. Existing callers of the parameterless registration must keep exactly today's behaviour. A blank or missing logger name should be rejected at startup rather than silently producing an unnamed logger.

Today AddQuickbooksDesktopCoreServices takes only the service collection and chains the registrations. The ILocalLogger entry is a transient factory that calls LogManager.GetLogger("FileLogger") and wraps the result in a new NLogLocalLogger. The string is a literal inside the lambda, so nothing the host does before or after the call can change it. The only workaround is to add another ILocalLogger registration after this method returns and rely on the last registration winning for single resolves. Anything that resolves IEnumerable<ILocalLogger> would still see both.

I want the host to supply the logger name once, at registration time. I keep the parameterless method and add an overload that takes an Action over a small options class. The host sets a property on that class instead of passing a bare string, so further connector-level knobs can join later without another signature. The parameterless overload simply forwards with configure: null. The named argument makes it bind to the new overload unambiguously, so existing callers compile and behave as before. I do not add an optional parameter to the existing method. That changes its compiled signature, which would break already-built hosts that bind to it.

I also consider the Microsoft IOptions<T> pattern, but it does not fit this code. This file does not reference the options package. The value is needed inside a registration factory, not by a resolved service. And it would move validation from startup to first resolve. A plain options object, filled by a callback inside the method, keeps everything local and synchronous.

The overload builds the options with FileLoggerName defaulting to a public constant that equals "FileLogger". It then invokes the callback if one was given and validates the name with string.IsNullOrWhiteSpace. An empty, whitespace or null name (null is reachable despite the non-nullable annotation) raises ArgumentException naming the configure parameter. That happens before any service is registered, so a misconfigured host fails while composing its container rather than logging nowhere. After validation I copy the name into a local, and the ILocalLogger lambda captures that local, not the options object. If the host kept a reference and mutated it later, resolves would still use the value seen at registration. The lambda still runs on every resolve, so each resolve still gets a fresh NLogLocalLogger, now over LogManager.GetLogger(fileLoggerName). None of the other registrations change, nor do their lifetimes or their order.

Comments need to follow. The header says "The method returns the same collection", which is no longer precise with two overloads, so it should speak of both. The block comment above the chain says the factory wraps the logger named "FileLogger". It should say the name comes from FileLoggerName and defaults to "FileLogger". The new overload and the options class get XML summaries in the same style as the existing one. Action and ArgumentException need System, which the file does not import, so I add that using.

Two inputs show the effect. With services.AddQuickbooksDesktopCoreServices(), today's code resolves ILocalLogger over the NLog logger "FileLogger". The new code forwards with no callback, keeps the default, and resolves over "FileLogger" as well, so nothing changes. With a callback that sets FileLoggerName to "QbdFileLogger", today's code has no such entry point. The new code registers a factory that wraps LogManager.GetLogger("QbdFileLogger") on each resolve. With a callback that sets the name to "  ", the new code throws ArgumentException at the registration call, and the collection is left untouched.

A test should pin down several things. The parameterless call and a null callback both still produce an ILocalLogger over "FileLogger", if the wrapped logger's name is observable through NLogLocalLogger; that probably needs checking. The callback is invoked exactly once. Blank and null names throw before any descriptor is added, so the collection's count is unchanged. Changing the options instance after registration does not alter the logger name used on later resolves. A last check confirms that ILocalLogger is still registered as transient and that the count of all other descriptors matches the parameterless overload.

@@ -1,11 +1,12 @@
 /*
  * Registers the connector's core services in a Microsoft dependency injection collection, mapping
- * each interface to its implementation as a singleton or a transient. The method returns the same
- * collection, so a host can chain more registrations after it. Nothing is built here: instances
- * are created when first resolved. A constructor dependency, such as IPathService for
+ * each interface to its implementation as a singleton or a transient. Both overloads return the
+ * same collection, so a host can chain more registrations after it. Nothing is built here:
+ * instances are created when first resolved. A constructor dependency, such as IPathService for
  * CompanySettingsProvider, therefore only needs to be registered before resolution, not earlier in
- * this chain.
+ * this chain. The options overload lets a host pick the NLog logger behind ILocalLogger.
  */
+using System;
 using Dorvania.Connector.Logging;
 using Dorvania.Connector.Logging.FileLogging;
 using Dorvania.Connector.Settings;
@@ -29,15 +30,37 @@
     {
         /// <summary>
         /// Singletons share state across the process; the transient ones get a new instance on
-        /// every resolve.
+        /// every resolve. Uses the default <see cref="QuickbooksDesktopCoreOptions"/>.
         /// </summary>
         public static IServiceCollection AddQuickbooksDesktopCoreServices(this IServiceCollection services)
         {
-            // The ILocalLogger factory wraps the NLog logger named "FileLogger" in a new
-            // NLogLocalLogger on each resolve. ILogger<> is an open generic, so any ILogger<T>
-            // resolves to ConnectorLogger<T>. ConnectorTypeInfo.QuickbooksDesktop is registered as
-            // a ready instance. The telemetry sink is transient, so each resolve fetches a new
-            // "QbdApi" client and reads the connector id again.
+            return services.AddQuickbooksDesktopCoreServices(configure: null);
+        }
+
+        /// <summary>
+        /// Same registrations as the parameterless overload, but lets the host adjust
+        /// <see cref="QuickbooksDesktopCoreOptions"/> first, for example to route the connector's
+        /// file logging to a differently named NLog logger.
+        /// </summary>
+        public static IServiceCollection AddQuickbooksDesktopCoreServices(
+            this IServiceCollection services,
+            Action<QuickbooksDesktopCoreOptions>? configure)
+        {
+            var options = new QuickbooksDesktopCoreOptions();
+            configure?.Invoke(options);
+            if (string.IsNullOrWhiteSpace(options.FileLoggerName))
+            {
+                throw new ArgumentException("The file logger name must not be empty.", nameof(configure));
+            }
+
+            var fileLoggerName = options.FileLoggerName;
+
+            // The ILocalLogger factory wraps the NLog logger named by FileLoggerName ("FileLogger"
+            // unless the host changes it) in a new NLogLocalLogger on each resolve. ILogger<> is an
+            // open generic, so any ILogger<T> resolves to ConnectorLogger<T>.
+            // ConnectorTypeInfo.QuickbooksDesktop is registered as a ready instance. The telemetry
+            // sink is transient, so each resolve fetches a new "QbdApi" client and reads the
+            // connector id again.
             return services
                 .AddSingleton<IPathService, PathService>()
                 .AddSingleton<IConfigurationProvider, ConfigurationProvider>()
@@ -45,7 +68,7 @@
                 .AddSingleton<IProcessManager, ProcessManager>()
                 .AddSingleton<ICompanySettingsProvider, CompanySettingsProvider>()
                 .AddSingleton<IConnectorIdProvider, ConnectorIdProvider>()
-                .AddTransient<ILocalLogger>(_ => new NLogLocalLogger(LogManager.GetLogger("FileLogger")))
+                .AddTransient<ILocalLogger>(_ => new NLogLocalLogger(LogManager.GetLogger(fileLoggerName)))
                 .AddSingleton<ILogger, ConnectorLogger>()
                 .AddSingleton(typeof(ILogger<>), typeof(ConnectorLogger<>))
                 .AddSingleton<ILogPathProvider, LogPathProvider>()
@@ -63,4 +86,20 @@
                 .AddSingleton<IClientIdProvider, ClientIdProvider>();
         }
     }
+
+    /// <summary>
+    /// Host-adjustable settings for <see cref="QuickbooksDesktopCoreHostingExtensions"/>.
+    /// </summary>
+    public sealed class QuickbooksDesktopCoreOptions
+    {
+        /// <summary>
+        /// The NLog logger name used for ILocalLogger when the host does not choose one.
+        /// </summary>
+        public const string DefaultFileLoggerName = "FileLogger";
+
+        /// <summary>
+        /// Name of the NLog logger that ILocalLogger writes to. Must not be empty or whitespace.
+        /// </summary>
+        public string FileLoggerName { get; set; } = DefaultFileLoggerName;
+    }
 }
